Exporting a table's inputs is all or nothing: every input of the named table goes into the spreadsheet, with labour, equipment and everything else mixed together. Someone who only wants to review wages or equipment costs has to clean the sheet by hand.

Let the calling code ask for just some of these three groups, in any combination. An input that is both labour and equipment belongs in either selection, with its usual full row. The suggested file name of a narrowed export should say which groups it holds. Existing calls must keep exporting everything under the same name.

The only thing that decides whether an input is exported today is the comparison of its Tabela with NomeTabela. Every input that passes gets a row, whatever kind it is. The flags IsMaoDeObra and IsEquipamentos matter only afterwards, when the labour columns 9 to 11 and the equipment columns 12 to 21 are filled or left empty. So a sheet meant for checking wages also carries all the rows whose labour columns are blank, and the caller has no argument with which to say otherwise.

A caller could filter the list before passing it in, and that would give the right rows. It would not give the right file, though. The suggested name is built here from NomeTabela and lang.imp_export_insumos alone, so a labour-only sheet would be offered under exactly the name of the full export, and accepting it could replace the complete file with a partial one. Nor can the caller work around that by changing NomeTabela, because the same string is what the inputs are matched against. The selection therefore has to be known to this method, since both the rows and the name depend on it.

There are three kinds to choose from, and they follow from the two flags: labour, equipment, and inputs that carry neither. The last one needs a value of its own, otherwise nobody could ask for plain materials and services. I make this a flags enum rather than three boolean parameters, because a call with three bare true or false arguments is hard to read, and because combinations such as labour plus equipment are natural. It lives inside the Insumos class, as it only has meaning for this export.

For existing callers I keep the two-argument Exportar as a real overload that passes Grupos.Todos on. An optional third parameter would also let the source of ordinary calls compile, but it would change the method's signature for assemblies that are already built and for any place that uses the method as a delegate. The overload costs four short lines and avoids both concerns.

The one case that needs a decision is an input with both flags set. I treat it as a member of both groups, so it is exported when either one is asked for. Its row stays complete: if only labour is selected, the equipment columns of that input are still filled, since the column code looks at the input's flags and not at the selection. I prefer that to blanking them, because an empty equipment cost on an input that has one would look like missing data. The comment above the column groups should say so, as a reader who knows about the selection might expect the opposite.

Take table T with three inputs: one flagged as labour, one as equipment and one as neither. At present Exportar("T", lista) writes three rows and suggests T_, the localized label and .xlsx. Afterwards that same call does the same, because Todos contains all three groups and its suffix is empty. Exportar("T", lista, Grupos.Equipamentos) writes a single row, the equipment one, and the suggested name ends in _equipamentos.xlsx after the label.

With Grupos.MaoDeObra | Grupos.Equipamentos on the same list, two rows come out and the name ends in _mao_de_obra_equipamentos.xlsx. The suffixes are always added in one fixed order, so the same selection gives the same name however the caller wrote it. I leave them as plain fixed words, without accents or spaces, and do not route them through lang. New localized texts would need resource entries outside this class, and a stable ending is enough to tell the files apart.

A selection of zero matches no input, so it produces a sheet without input rows, just as a table name that matches nothing does now. I don't add an exception for it, since an empty export is already a possible outcome. The table comparison stays first in the condition, so the group check only ever runs for inputs of the requested table.

Tests should pin down the group check and the name more than the spreadsheet itself: each single group against the three kinds of input, the input with both flags under labour only and under equipment only, and a combined selection. The most important one is that the two-argument call yields every input of the table and the unsuffixed name. The header comment also needs a sentence on the narrowing, because it describes the export as a whole.

@@ -3,6 +3,8 @@
  * template's sheet at index 1, then passes the package to XLSX.SaveRelatorio. Columns 1 to 8 are
  * filled for every matching input, while the labour cost fields in columns 9 to 11 and the
  * equipment cost fields in columns 12 to 21 are filled only for inputs flagged as such.
+ * A caller can narrow the export to some groups of inputs (labour, equipment, all others); the
+ * suggested file name then tells which groups the sheet holds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,23 @@
 {
     public static class Insumos
     {
+        // Groups of inputs that an export can be narrowed to; they can be combined.
+        [Flags]
+        public enum Grupos
+        {
+            // Inputs flagged neither as labour nor as equipment.
+            Demais = 1,
+            MaoDeObra = 2,
+            Equipamentos = 4,
+            Todos = Demais | MaoDeObra | Equipamentos
+        }
+
         public static void Exportar(string NomeTabela,List<QiInsumo> ListInsumos)
+        {
+            Exportar(NomeTabela, ListInsumos, Grupos.Todos);
+        }
+
+        public static void Exportar(string NomeTabela, List<QiInsumo> ListInsumos, Grupos grupos)
         {
             var pck = XLSX.ReadTemplate(new Mod_Import(true));
 
@@ -28,7 +46,7 @@
 
             for (int r = 0; r < count; r++)
             {
-                if (ListInsumos[r].Tabela == NomeTabela)
+                if (ListInsumos[r].Tabela == NomeTabela && PertenceAosGrupos(ListInsumos[r], grupos))
                 {
                     pck.Workbook.Worksheets[1].Cells[i, 1].Value = ListInsumos[r].Codigo;
                     pck.Workbook.Worksheets[1].Cells[i, 2].Value = ListInsumos[r].Descricao;
@@ -40,7 +58,8 @@
                     pck.Workbook.Worksheets[1].Cells[i, 8].Value = ListInsumos[r].Ativo;
 
                     // Unless a flag is exactly true, its column group stays empty; an input
-                    // flagged both ways fills both groups on the same row.
+                    // flagged both ways fills both groups on the same row, even when only one
+                    // of them was asked for, so its row is the same as in a full export.
                     if (ListInsumos[r].IsMaoDeObra == true)
                     {
                         pck.Workbook.Worksheets[1].Cells[i, 9].Value = ListInsumos[r].PercentualEncargosSociais;
@@ -71,10 +90,40 @@
             }
 
             // The suggested file name joins the table name and a localized label, so a table named
-            // T is offered as T_ followed by the label and .xlsx.
-            var FileName = NomeTabela + "_" + lang.imp_export_insumos + ".xlsx";
+            // T is offered as T_ followed by the label and .xlsx. A narrowed export adds its
+            // groups after the label, so it is not offered under the name of the full one.
+            var FileName = NomeTabela + "_" + lang.imp_export_insumos + SufixoGrupos(grupos) + ".xlsx";
             XLSX.SaveRelatorio(pck, FileName);
 
         }
+
+        // An input flagged both ways belongs to both groups, so either one selects it.
+        private static bool PertenceAosGrupos(QiInsumo insumo, Grupos grupos)
+        {
+            bool maoDeObra = insumo.IsMaoDeObra == true;
+            bool equipamento = insumo.IsEquipamentos == true;
+
+            if (!maoDeObra && !equipamento)
+            {
+                return (grupos & Grupos.Demais) != 0;
+            }
+
+            return (maoDeObra && (grupos & Grupos.MaoDeObra) != 0)
+                || (equipamento && (grupos & Grupos.Equipamentos) != 0);
+        }
+
+        private static string SufixoGrupos(Grupos grupos)
+        {
+            if ((grupos & Grupos.Todos) == Grupos.Todos)
+            {
+                return "";
+            }
+
+            string sufixo = "";
+            if ((grupos & Grupos.Demais) != 0) sufixo += "_demais";
+            if ((grupos & Grupos.MaoDeObra) != 0) sufixo += "_mao_de_obra";
+            if ((grupos & Grupos.Equipamentos) != 0) sufixo += "_equipamentos";
+            return sufixo;
+        }
     }
 }
